A conversion spec can only describe one unbroken span of tax years. When a conversion or heal applies to a span except for a particular year in the middle, the spec still reports that year as supported. Let a spec optionally list individual years to leave out, through a named `ExcludedYears` setting, so those years are reported as unsupported. Specs that list nothing must behave exactly as today.

The year check in IsSupported(short) is a pure range test: the year has to be at least FromYear and, when ToYear is set, at most ToYear. Nothing else takes part in the answer, so every year between the two bounds counts as supported. A spec has no means of saying that one year inside the span is different, for example because the form layout changed for a single season and the code does not apply to it. The data healer combines this answer with the tax type check to decide whether a fix fits the import context, so a wrong yes here can let a fix through for a year it was never meant for.

The obvious workaround is to declare one spec per contiguous stretch. That probably works where several specs are read, but it copies the tax type, the version bounds and the description for each piece, and the copies can drift apart. It also hides the intent: two adjacent spans look like a typo rather than a deliberate hole. A list of skipped years on the one spec says what is meant. I make it a short array, because that is a type C# accepts as a named attribute argument and it matches the type of the year being tested.

Take a spec with FromYear 2010 and ToYear 2018. Today the year 2014 gives true, since 2010 <= 2014 and 2014 <= 2018. With ExcludedYears holding 2014, the range test still passes, but the year is found in the array and the answer becomes false. 2015 is true before and after, and 2019 is false before and after because it fails the upper bound before the array is looked at.

Left unset, the array is null, and the method then returns exactly what the range test says, so existing specs keep their results. An empty array behaves the same way. A listed year outside the range has no effect, since that year is already unsupported; I leave it harmless rather than throwing, because callers of the year check get a plain true or false today and should not have to start handling an exception. An open-ended spec, with ToYear null, works too: the upper bound is skipped and only the lower bound and the exclusions apply. Excluding FromYear or ToYear itself is allowed and simply drops that end.

A test should pin down the excluded year in the middle, its neighbours on both sides, both bounds, a spec with no ToYear, and the unset and empty cases. The trace text for an applied fix prints the year bounds and the description, so it will not mention skipped years by itself; the description is a fair place to explain them, and I leave that output alone.

@@ -57,6 +57,14 @@
         public short? ToYear { get; set; }
 
         /// <summary>
+        /// Individual years between FromYear and ToYear that this conversion does not support.
+        /// </summary>
+        /// <remarks>
+        /// Leave it unset if the whole range is supported.  Years outside of the range have no effect here, as they aren't supported anyway.
+        /// </remarks>
+        public short[] ExcludedYears { get; set; }
+
+        /// <summary>
         /// Validate version information if the source had them.
         /// </summary>
         public string FromVersion
@@ -96,10 +104,19 @@
         /// Determines whether something has a variant that supports for the specific query above.
         /// </summary>
         /// <param name="year">The tax date.</param>
-        /// <returns>True if the support is found, false otherwise.</returns>
+        /// <returns>True if the year is within the range and isn't excluded, false otherwise.</returns>
         public bool IsSupported(short year)
         {
-            return (FromYear <= year) && (ToYear == null || year <= ToYear.Value);
+            // if ToYear is not set, there is no upper boundary.
+            var inRange = (FromYear <= year) && (ToYear == null || year <= ToYear.Value);
+
+            if (!inRange)
+            {
+                return false;
+            }
+
+            // the range may have holes in it.
+            return (ExcludedYears == null) || (Array.IndexOf(ExcludedYears, year) < 0);
         }
 
         /// <summary>
